Creating a MemoryIStream duplicates the whole byte array before the server has read anything, so a server that only reads pays for a full second copy of the file. Handing over a stream for reading should cost the same whatever its size. Writing and resizing must work as today and never alter the caller's array. It is acceptable that callers must leave the array unchanged while the stream is in use.

The MemoryIStream constructor creates an empty MemoryStream, writes all of data into it and then sets the position back to 0. Time and memory therefore grow with the array, and both the caller's array and the duplicate stay alive while both are referenced. The duplicate only matters for Write and SetSize, which change the stream. A host that hands a stream to a server for reading probably never calls either, so on that path the copying buys nothing.

The simplest remedy would be to wrap the array in a writable MemoryStream for good, but that breaks two things. A MemoryStream built over an array cannot grow, so a Write past the end or a larger SetSize would throw, and a Write inside the bounds would change the caller's bytes. Giving the new stream an initial capacity would not help either, since the bytes would still be copied. So I start with a read-only MemoryStream over the array and swap in a growable copy just before the first change. CanWrite already tells the two states apart, so no extra flag is needed, but the field can no longer be readonly.

Take an array of 1,000,000 bytes from which a server reads the first 4,096. Under the present lines the constructor allocates at least another 1,000,000 bytes and fills them before that read. Under the new lines it allocates only the small stream object, and the read takes its bytes straight from the array. Now take 10 bytes, a read of 4 and then a Write of 2. Today the write lands at position 4, leaving the position at 6 and the length at 10. With the deferred copy the result is the same, provided the position is carried over: WriteTo copies all 10 bytes regardless of position, and setting copy.Position to 4 puts the write in the right place.

The position also has to survive when a caller has moved past the end, which a MemoryStream allows, and assigning Position handles that too. An empty array works, because WriteTo then writes nothing and the new stream can still grow. The explicit rewind goes away, since a stream over an array already starts at 0. One thing a caller could notice is that changing the array after construction shows through until the first Write or SetSize. The comments have to say so, because the field's present comment promises a private copy. I still have to check that no other member changes the stream's contents directly.

A test should pin down that reading returns the same bytes as before, that a Write after a partial read lands at the current position, that a Write or SetSize beyond the initial length grows the stream, and that the caller's array keeps its contents after both. A second Write should also keep what the first one stored, which shows that the copy is made only once.

@@ -44,18 +44,20 @@
     class MemoryIStream : IStream
     {
         /// <summary>
-        /// The MemoryStream holds its own copy of the bytes given to the constructor, and every
-        /// IStream call below works on it.
+        /// Every IStream call below works on this stream. It starts as a read-only view of the
+        /// array given to the constructor, and MakeWritable puts a growable copy in its place
+        /// before the first change.
         /// </summary>
-        private readonly MemoryStream stream;
+        private MemoryStream stream;
 
+        /// <summary>
+        /// The bytes are not copied here, so a server that only reads costs no second buffer. The
+        /// caller must leave the array unchanged while the stream is in use.
+        /// </summary>
         public MemoryIStream(byte[] data)
         {
-            stream = new MemoryStream();
-            stream.Write(data, 0, data.Length);
-            // The position is rewound after the write; otherwise the first Read would start at the
-            // end and return 0 bytes.
-            stream.Position = 0;
+            // A stream over an array starts at position 0, so the first Read gets the first byte.
+            stream = new MemoryStream(data, false);
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -68,6 +70,7 @@
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
+            MakeWritable();
             stream.Write(pv, 0, cb);
             // A MemoryStream write either stores all cb bytes or throws, so cb is reported as the
             // written count.
@@ -82,7 +85,25 @@
             if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, position);
         }
 
-        public void SetSize(long libNewSize) { stream.SetLength(libNewSize); }
+        public void SetSize(long libNewSize)
+        {
+            MakeWritable();
+            stream.SetLength(libNewSize);
+        }
+
+        /// <summary>
+        /// Moves the bytes to a growable stream of our own, once, so that changes never reach the
+        /// caller's array.
+        /// </summary>
+        private void MakeWritable()
+        {
+            if (stream.CanWrite) return;
+            var copy = new MemoryStream();
+            // WriteTo copies everything whatever the position is, so the position is carried over.
+            stream.WriteTo(copy);
+            copy.Position = stream.Position;
+            stream = copy;
+        }
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
